The chart series list only rebuilds when a different chart element is assigned or after the edit dialog closes. If series are added, removed or reordered in the element's series list some other way, the control keeps showing stale entries and order numbers until something forces a rebuild. The list should follow such changes by default. Hosts that do not want this, for example because they change many series in bulk, should be able to turn it off. The control must not keep a long-lived chart element from releasing it.

Today the control rebuilds `ChartSeriesInfos` in two situations. One is `OnPropertyChanged`, which reacts only when the changed property's name equals `nameof(Element)`. The other is the end of `OnEditChartSeriesInfos`, after the dialog returns. `RefreshChartSeriesInfos` projects `Element.SeriesList` into `ChartSeriesInfo` records, using `OwnerCollectionIndex + 1` as the order number and the name or an empty string. Nothing listens to the series list itself. Suppose the same element stays assigned while its series collection changes through code elsewhere in the add-in. The bound list does not move.

Here is an example. An element has series "A" and "B" at indices 0 and 1, and the control shows (1, "A") and (2, "B"). If another part of the program appends "C", the control still shows two rows. If it removes "A", the control still shows "A" with order number 1, though that series is gone. After the change, the list follows the collection. Appending "C" gives (1, "A"), (2, "B"), (3, "C"). Removing "A" gives (1, "B"), assuming `OwnerCollectionIndex` is kept up to date by the collection, as it probably is.

The series list does not have a known change-notification type. So I only follow it when it implements `INotifyCollectionChanged`, which an observable model collection probably does. Other series lists keep today's behaviour: rebuild on `Element` changes and after editing. I test this with a type pattern on `element?.SeriesList`. That also covers a null element without a separate branch.

The obvious approach is to subscribe with `+=` to `CollectionChanged`. That would let the chart element, which probably lives as long as the report model, hold a strong reference to the control and keep it alive after its view is gone. The control has no clear end of life to unsubscribe from. Wiring Loaded and Unloaded would add ordering problems of its own. `CollectionChangedEventManager` from `System.Collections.Specialized` in WPF's WindowsBase gives a weak subscription with the same add and remove calls. It is the standard WPF answer to this problem. So I use it, and add that one `using`.

Attach and detach go into two small helpers that take the element explicitly. When `Element` changes, `OnPropertyChanged` receives the old and new values in `e.OldValue` and `e.NewValue`. The handler must come off the previous element's list, not the current one. Reading the `Element` property at that point already returns the new value. Detaching unconditionally is safe. Removing a handler that was never added through the weak event manager does nothing, so I do not need to remember whether tracking was on.

The option is a boolean dependency property, `RefreshOnSeriesChanges`. Its default is true, because staying in step is the behaviour the list should have. Hosts can set it to false in XAML when they do not want per-change rebuilds. `OnPropertyChanged` gets a second branch for it, in the same name-comparison style as the existing `Element` check. A dependency property only reports a real change, so turning it on attaches exactly once and turning it off detaches. When tracking is switched back on, I also rebuild the list once. Changes made while it was off would otherwise stay hidden until the next collection event. The `Element` branch only attaches to the new element when the option is on, and always rebuilds as before.

Model collections are sometimes filled from background work. The handler therefore checks `Dispatcher.CheckAccess()`. If it runs off the UI thread, it posts `RefreshChartSeriesInfos` with `BeginInvoke` instead of setting a dependency property from the wrong thread, which WPF would reject. On the UI thread it rebuilds directly. A burst of changes causes one rebuild per event. The projection is cheap and series lists are short, so I accept that and do not add batching.

The edit dialog may also change the collection, which now triggers rebuilds while it is open. That is harmless. I keep the explicit `RefreshChartSeriesInfos` after `ShowDialog`, because renaming a series probably does not raise `CollectionChanged`. Only the series' own property changes, and without the explicit call new names would not appear. The comment there should say that, rather than suggest the rebuild covers every edit. The summary of `OnPropertyChanged` and the class summary also need to mention that the list follows the series collection.

Nothing callers rely on changes. `Element`, `ChartSeriesInfos`, their dependency property fields and `EditChartSeriesListCommand` keep their names and behaviour. With no element the list is still the empty collection. For elements whose series list does not notify, the output is identical to today. The one visible difference is the intended one: a notifying series list that changes now updates the shown rows.

A test should assign an element whose `SeriesList` is an observable collection. It should add a series and assert that `ChartSeriesInfos` gains an entry with the next order number, and remove one and assert the count drops. It should set `RefreshOnSeriesChanges` to false, change the collection, and assert the list is unchanged. Setting it back to true should then show the current contents. It should also replace `Element`, change the old element's collection, and confirm the control ignores it. A last case changes the collection from a worker thread and checks that the list updates after the dispatcher runs, without an exception.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
 namespace Cyledex.Toolkit.Reporting.Office.AddIn
 {
     /// <summary>
-    /// Shows a read-only list of the series of a chart element.
+    /// Shows a read-only list of the series of a chart element. By default the list follows
+    /// series being added, removed or moved in the element's series list.
     /// </summary>
     public class ChartSeriesListControl : Control
     {
@@ -55,8 +57,24 @@
             set { SetValue(GroupByKeyInfoProperty, value); }
         }
 
+        /// <summary>Identifies the <see cref="RefreshOnSeriesChanges" /> dependency property</summary>
+        public static readonly DependencyProperty RefreshOnSeriesChangesProperty = DependencyProperty.Register(
+            nameof(RefreshOnSeriesChanges), typeof(bool), typeof(ChartSeriesListControl),
+            new FrameworkPropertyMetadata(true));
+
         /// <summary>
-        /// Refreshes the chart series infos when the Element changes.
+        /// Gets or sets whether the list follows series being added, removed or moved in the
+        /// series list of <see cref="Element" />. Defaults to true.
+        /// </summary>
+        public bool RefreshOnSeriesChanges
+        {
+            get { return (bool)GetValue(RefreshOnSeriesChangesProperty); }
+            set { SetValue(RefreshOnSeriesChangesProperty, value); }
+        }
+
+        /// <summary>
+        /// Refreshes the chart series infos when the Element changes, and starts or stops
+        /// following the series list when the Element or <see cref="RefreshOnSeriesChanges" /> changes.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -64,7 +82,27 @@
             // here, so reacting to it would not add anything.
             if (e.Property.Name == nameof(Element))
             {
+                // The old element is taken from the event args: Element already returns the new one.
+                DetachFromSeriesList(e.OldValue as ChartElement);
+                if (RefreshOnSeriesChanges)
+                {
+                    AttachToSeriesList(e.NewValue as ChartElement);
+                }
+
                 RefreshChartSeriesInfos();
+            }
+            else if (e.Property.Name == nameof(RefreshOnSeriesChanges))
+            {
+                if ((bool)e.NewValue)
+                {
+                    AttachToSeriesList(Element);
+                    // Changes made while following was off are picked up now.
+                    RefreshChartSeriesInfos();
+                }
+                else
+                {
+                    DetachFromSeriesList(Element);
+                }
             }
 
             base.OnPropertyChanged(e);
@@ -87,6 +125,39 @@
             }
         }
 
+        private void AttachToSeriesList(ChartElement? element)
+        {
+            // Only series lists that report their changes can be followed. Other lists keep being
+            // rebuilt on Element changes and after editing only.
+            if (element?.SeriesList is INotifyCollectionChanged seriesList)
+            {
+                // The weak event manager keeps a long-lived chart element from holding on to
+                // this control.
+                CollectionChangedEventManager.AddHandler(seriesList, OnSeriesListChanged);
+            }
+        }
+
+        private void DetachFromSeriesList(ChartElement? element)
+        {
+            if (element?.SeriesList is INotifyCollectionChanged seriesList)
+            {
+                CollectionChangedEventManager.RemoveHandler(seriesList, OnSeriesListChanged);
+            }
+        }
+
+        private void OnSeriesListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The series list may be changed off the UI thread; the rebuild always runs on the
+            // control's dispatcher.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshChartSeriesInfos));
+                return;
+            }
+
+            RefreshChartSeriesInfos();
+        }
+
         private void OnEditChartSeriesInfos()
         {
             UIServices? uiServices = AddInSettings.GetUIServices(this);
@@ -98,7 +169,8 @@
             }
 
             // This call assumes Element is set when the command runs. The list is rebuilt after
-            // the dialog returns, so edits made in the dialog show up.
+            // the dialog returns, so edits the series list does not report, such as renamed
+            // series, show up too.
             WindowHelpers.ShowDialog(new ChartSeriesListFormViewModel(uiServices, Element!), "Chart Series", 650, 300);
             RefreshChartSeriesInfos();
         }
